Reading a .jam file throws away every line that is not written exactly as "Name = Value". If a file says "AppName=Foo" or "AppVer =1.0", or has a tab around the "=", those attributes are silently dropped. Required ones then come back empty and fail the required-attribute check, or end up empty in the jam written at build time. Also, "AppParam=a = b" is split at the wrong place and turns into a bogus user attribute. Loading should accept any spacing around the first "=" and ignore the spaces or tabs around the name and the value.

DoParse looks for the exact three-character sequence " = " with line.IndexOf(" = "). A line without it is skipped. When it is found, the name is everything before it and the value is everything after it. The comment above that code says so openly: "AppVer=1.0" is skipped. That works for files this class writes itself, because DoJAMWrite always emits name + " = " + val. It fails for jam files edited by hand or produced by another tool, where "Name=Value" or uneven spacing is common.

The failure is quiet because of how DoParse is built. It calls Clear first, so every declared name starts empty, and the catch block swallows everything. Take a file whose lines are "AppName=Foo", "AppClass=Foo" and so on. Every line is skipped, the must list stays empty, and DoMustAttributeCheck returns false in the dialog. On the build path, the project jam is probably parsed, AppSize and LastModified are set, and the file is rewritten. The output then carries "AppName = " with nothing after it, and no error is raised.

The " = " search also misplaces the split. For "AppParam=a = b" it finds the separator at index 10. The name becomes "AppParam=a" and the value "b". That name matches none of the declared lists, so it lands in userAttList, and AppParam itself stays empty. The first "=" on the line is the real separator, and anything after it belongs to the value.

I want a small private helper that splits one line at its first '=' and trims spaces and tabs from both the name and the value. It should report false when there is no '=' or when the trimmed name is empty. DoParse then calls it in place of the inline arithmetic, and the Contains/SetByIndex chain after it does not change. The set of whitespace characters goes into a private static readonly char array next to the other tables, in the same style as those declarations. I search with the char overload IndexOf('='), which is ordinal, instead of a string search, which would go through culture comparison.

I could instead keep " = " as the main case and fall back to '=' only when it is missing. That would keep the wrong split for "AppParam=a = b" and leave two code paths to reason about. I could also trim only the name. Then "AppVer =1.0" would still be fine, but "AppVer= 1.0" would give a value with a leading space. That is never useful in a jam, and it would pass DoMustAttributeCheck even if the value were nothing but spaces. Splitting once at the first '=' and trimming both sides is the simplest rule that covers every spacing.

Some examples. "AppVer = 1.0" gives "AppVer" and "1.0" today and still does. "AppVer=1.0" is skipped today and gives "AppVer" and "1.0" after the change. "AppParam = " gives AppParam with an empty value today through the length test. The new code finds '=' at 9, trims the remaining " " to "", and keeps the value empty. "AppParam =" with no trailing space is skipped today and now also gives an empty value. "AppParam=a = b" now gives "AppParam" and "a = b". A line like " = x" today creates a user attribute whose name is the empty string. The new code rejects it because the trimmed name is empty. Blank lines are skipped as before, since they contain no '='.

Some results do change for files this class writes. A value with leading or trailing spaces, such as "AppParam =   x", used to come back as "  x" and now comes back as "x". A required value that was only spaces used to count as filled after a reload. Now it reads back empty, and the required check flags it. That is the better outcome, but the summary of DoMustAttributeCheck needs a note: its length-only rule still applies to values typed in the dialog, while values read from a file have already lost their surrounding spaces. One narrow case gets worse. A user attribute whose name itself contains '=' is written as, say, "a=b = v" and now reads back as name "a" with value "b = v". Names containing " = " were already broken in the same way, so this does not open a new class of problem.

The other comments have to follow the new behaviour. The long comment in DoParse about divNum 6 and the index 9 describes arithmetic that no longer exists, so it goes. The helper's summary takes over the examples, and a short note in DoParse keeps the point that a later '=' stays in the value. The comment about unknown names becoming user attributes, with the last repeated value winning, is still true and stays.

Nothing callers use changes shape. DoParse keeps its signature, and the public and internal members are untouched. The build path that parses, sets the size and time, and writes now carries over attributes that were dropped before. DoJAMWrite and the encoding choice stay as they are, so the written format is unchanged.

A test should load a temporary jam containing "AppName=Foo", "AppVer =1.0", "AppClass\t=\tFoo", "AppParam=a = b", "= x" and "AppSize = ". It should then assert that AppName is "Foo", AppVer "1.0", AppClass "Foo", AppParam "a = b" and AppSize empty. It should also check that the user list stays empty and that a file written by DoJAMWrite still round-trips to the same values.

@@ -30,6 +30,12 @@
 		internal static readonly string[] DOJA2_MAY_TOTAL_ATTRIBUTES = 
 			{"MyConcierge", "UseTelephone", "UseBrowser", "LaunchByMail", "LaunchByBrowser", 
 				 "AllowPushBy", "AppTrace", "DrawArea", "GetSysInfo"};
+
+		/// <summary>
+		/// Whitespace allowed around the "=" of a JAM line. DoParse strips it from both the name
+		/// and the value.
+		/// </summary>
+		private static readonly char[] SEPARATOR_SPACES = {' ', '\t'};
 
 		/// <summary>
 		/// Parallel to MUST_TOTAL_ATTRIBUTES by index. Only the "0" for AppSize survives
@@ -246,7 +252,8 @@
 
 
 		/// <summary>
-		/// Only length is tested, so a value of spaces counts as filled.
+		/// Only length is tested, so a value of spaces entered in the dialog counts as filled.
+		/// A value read by DoParse has already lost its surrounding spaces.
 		/// </summary>
 		internal bool DoMustAttributeCheck()
 		{
@@ -260,6 +267,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a JAM line at its first "=". The name and the value lose the spaces and tabs
+		/// around them, so "AppVer = 1.0", "AppVer=1.0" and "AppVer =1.0" all give the name
+		/// "AppVer" and the value "1.0". Returns false for a line with no "=" or with nothing
+		/// before it, such as a blank line or "= 1.0".
+		/// </summary>
+		private bool SplitAttributeLine(string line, out string name, out string val)
+		{
+			name = "";
+			val = "";
+
+			int divNum = line.IndexOf('=');
+			if(divNum < 0){
+				return false;
+			}
+
+			name = line.Substring(0, divNum).Trim(SEPARATOR_SPACES);
+			if(name.Length < 1){
+				return false;
+			}
+
+			// "AppParam =" and "AppParam = " both leave nothing but spaces after the
+			// separator, so the value stays empty.
+			if((line.Length - (divNum + 1)) > 0){
+				val = line.Substring(divNum + 1).Trim(SEPARATOR_SPACES);
+			}
+			return true;
+		}
+
 		internal void DoParse(string jamPath)
 		{
 			this.Clear();
@@ -271,21 +307,11 @@
 
 				string line;
 				while((line = reader.ReadLine()) != null){
-					// Splits at the first " = ". In "AppVer = 1.0", divNum is 6, the name is
-					// "AppVer", and the value starts at 9, giving "1.0". A line without this exact
-					// separator, such as "AppVer=1.0", is skipped, and any later " = " stays in
-					// the value.
-					int divNum = line.IndexOf(" = ");
-
-					if(divNum > -1){
-						string name = line.Substring(0, divNum);
-						string val = "";
-						// "AppParam = " has length 11 and divNum 8, so nothing follows the
-						// separator and the value stays empty.
-						if((line.Length - (divNum + 3)) > 0){
-							val = line.Substring((divNum + 3), (line.Length - (divNum + 3)));
-						}
-
+					string name;
+					string val;
+
+					// Any later "=" stays in the value, so "AppParam = a=b" gives "a=b".
+					if(this.SplitAttributeLine(line, out name, out val)){
 						if(this.mustAttList.Contains(name)){
 							this.mustAttList.SetByIndex(this.mustAttList.IndexOfKey(name), val);
 						}
